Several message texts in the constants class take two values, and only the text itself or a short comment says which goes first. The order is not consistent: one message wants the column and then the table, while the one about NULL values names the column second. Four of these messages are documented only as "error message". Swapped names still compile and give the user a misleading error. We want a safe way to get each two-value message complete, with the role of each value stated. Existing texts must stay exactly as they are.

The messages I am concerned with are the ones that carry both a {0} and a {1}: INTEGER_BETWEEN, DECIMAL_BETWEEN, COLUMN_DOES_NOT_EXIST, XLTRANSFER_DBNULL_NOT_ALLOWED, the two XLTRANSFER_DUPLICATE_LOOKUP messages and XLTRANSFER_STRING_REPLACEMENT_NOT_FOUND. Each is a bare string constant, so whoever raises the error has to pass it to string.Format with the right number of arguments in the right order.

The order is the real trap. COLUMN_DOES_NOT_EXIST reads "The column '{0}' does not belong to table '{1}'", so the column comes first. XLTRANSFER_DBNULL_NOT_ALLOWED reads "'{0}' does not allow NULL for the column '{1}'.", so the column comes second and {0} is probably the table. Somebody who has just used one of them and then reaches for the other has every reason to get it backwards.

Nothing catches that mistake today. string.Format takes its arguments as objects, and both names are strings. Formatting COLUMN_DOES_NOT_EXIST with "Orders" and then "Price", where Orders is the table, gives "The column 'Orders' does not belong to table 'Price'". That is a well-formed sentence which sends the user looking for a column that was never meant to exist.

A wrong count is just as easy. Formatting INTEGER_BETWEEN with only the value 1 compiles, but throws a FormatException at run time because {1} has no argument. That replaces the message the user should see with an unrelated failure, on a path that is usually exercised only when something has already gone wrong.

The documentation helps unevenly. INTEGER_BETWEEN and COLUMN_DOES_NOT_EXIST explain their placeholders, DECIMAL_BETWEEN has no comment of its own, and the other four say only "error message". I could improve the comments and stop there, but a comment on the constant does nothing about the argument count, and it is easy to overlook from the place where the call is written.

So I give each two-value message a small static method beside its constant, with parameters named for what they mean. FormatColumnDoesNotExist takes columnName and then tableName, while FormatDbNullNotAllowed takes tableName and then columnName. I keep each method's parameter order equal to the placeholder order, so that the text, the comment and the signature all tell the same story and a reader can check one against another.

I did consider making every method take the column first, whatever the text does. That would be uniform for callers, but it would put a hidden reversal inside one method, and anyone moving an existing string.Format call over would have to notice it. Rewording the NULL message so that the orders agree is worse still, because it alters a text that users see and would silently swap the names for any code that already formats it.

Being honest about the limits, two string parameters can still be passed the wrong way round and the compiler will not object. What improves is that the names appear in the signature and in editor hints, and that a caller may write columnName: and tableName: explicitly, in which case the order stops mattering. A missing argument becomes a compile error outright. Wrapper types for table and column names would close the remaining gap, but that is far too much machinery for five sentences of text and two about bounds.

For the bounds, types do help. FormatIntegerBetween takes two int values, so a fractional bound can no longer end up in a sentence that promises integers. FormatIntegerBetween(1, 30) gives "The value must be an integer between 1 and 30", which is what a correct string.Format call on INTEGER_BETWEEN gives today. The difference lies in what the signature refuses, not in the output.

FormatDecimalBetween takes decimal values, matching the constant's name. With 0.5m and 2.5m it gives "The value must be a number between 0.5 and 2.5" where the current culture uses a point, and commas inside the numbers where it uses a comma. That follows from calling string.Format without a provider, and it suits a message shown to the person at the machine. A caller holding a double has to convert it explicitly, which seems acceptable. I do not round the bounds to a fixed number of decimals, since a rounded bound would state a limit that is not the real one.

I also leave reversed bounds alone. FormatIntegerBetween(30, 1) produces a sentence with 30 first, just as the constant does now. Swapping them quietly would hide a mistake in the caller's own range check, and throwing from a method whose only job is to word an error would bury the error being reported.

For XLTRANSFER_STRING_REPLACEMENT_NOT_FOUND, the first parameter is an object rather than a string, because the value that failed to match may well come from a cell and be a number. A value of "Blue" and a column of "Color" give "The value 'Blue' could not be found for the column 'Color'. Record ignored.", including the double space that is already in the text. A null value leaves an empty pair of quotes, which is how string.Format treats null, so no special case is needed. Names that contain braces are also safe, because arguments are inserted verbatim and never parsed as a format.

The constants keep their names and their exact texts, including the trailing space at the end of both duplicate messages. Anything that formats them directly therefore still gets the same result, and the new methods inherit that space because they pass the constant through untouched. ColumnDescriptor and ColumnDescriptorCollection hand other, placeholder-free messages straight to the validation helpers, so they are not affected. Moving any direct string.Format calls over to the methods can follow separately. I leave single-value messages out on purpose, because with one value there is no order to confuse.

A test should pin the full sentence for each of the seven methods, using distinct values for the two arguments so that a swap cannot pass unnoticed. The pair that matters most is FormatColumnDoesNotExist("Price", "Orders") next to FormatDbNullNotAllowed("Orders", "Price"), since those take the same two names in opposite order. The duplicate messages should be compared with their trailing space, and the decimal case should run under a fixed culture so that the separator does not depend on the machine.

@@ -83,14 +83,62 @@
         /// </summary>
         public const string INTEGER_BETWEEN = "The value must be an integer between {0} and {1}";
 
+        /// <summary>
+        /// Builds the INTEGER_BETWEEN message
+        /// </summary>
+        /// <param name="lowerBound">Smallest value that is accepted</param>
+        /// <param name="upperBound">Largest value that is accepted</param>
+        /// <returns>The message with both bounds filled in</returns>
+        /// <example>
+        /// FormatIntegerBetween(1, 30) gives "The value must be an integer between 1 and 30"
+        /// </example>
+        public static string FormatIntegerBetween(int lowerBound, int upperBound)
+        {
+            return string.Format(INTEGER_BETWEEN, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Takes two placeholders, {0} for the lower bound and {1} for the upper.
+        /// </summary>
         public const string DECIMAL_BETWEEN = "The value must be a number between {0} and {1}";
 
         /// <summary>
+        /// Builds the DECIMAL_BETWEEN message.  The bounds are written in full, without
+        /// rounding, using the number settings on the user's computer.
+        /// </summary>
+        /// <param name="lowerBound">Smallest value that is accepted</param>
+        /// <param name="upperBound">Largest value that is accepted</param>
+        /// <returns>The message with both bounds filled in</returns>
+        /// <example>
+        /// FormatDecimalBetween(0.5m, 2.5m) gives "The value must be a number between 0.5 and 2.5"
+        /// </example>
+        public static string FormatDecimalBetween(decimal lowerBound, decimal upperBound)
+        {
+            return string.Format(DECIMAL_BETWEEN, lowerBound, upperBound);
+        }
+
+        /// <summary>
         /// {0} is the column and {1} is the table, in that order.
+        /// XLTRANSFER_DBNULL_NOT_ALLOWED takes them the other way round.
         /// </summary>
         public const string COLUMN_DOES_NOT_EXIST = "The column '{0}' does not belong to table '{1}'";
 
         /// <summary>
+        /// Builds the COLUMN_DOES_NOT_EXIST message
+        /// </summary>
+        /// <param name="columnName">Name of the column that was looked for</param>
+        /// <param name="tableName">Name of the table that lacks the column</param>
+        /// <returns>The message with both names filled in</returns>
+        /// <example>
+        /// FormatColumnDoesNotExist("Price", "Orders") gives
+        /// "The column 'Price' does not belong to table 'Orders'"
+        /// </example>
+        public static string FormatColumnDoesNotExist(string columnName, string tableName)
+        {
+            return string.Format(COLUMN_DOES_NOT_EXIST, columnName, tableName);
+        }
+
+        /// <summary>
         /// Default integer number format
         /// </summary>
         public const string INTEGER_STRING_FORMAT = "N0";
@@ -141,26 +189,64 @@
         public const string XLTRANSFER_DATA_TABLE_NOT_VALID = "The DataTable is not valid.";
 
         /// <summary>
-        /// error message
+        /// error message.  {0} is the table and {1} is the column, in that order.
+        /// COLUMN_DOES_NOT_EXIST takes them the other way round.
         /// </summary>
         public const string XLTRANSFER_DBNULL_NOT_ALLOWED = "'{0}' does not allow NULL for the column '{1}'.";
 
         /// <summary>
+        /// Builds the XLTRANSFER_DBNULL_NOT_ALLOWED message
+        /// </summary>
+        /// <param name="tableName">Name of the table that rejects the NULL</param>
+        /// <param name="columnName">Name of the column that holds the NULL</param>
+        /// <returns>The message with both names filled in</returns>
+        /// <example>
+        /// FormatDbNullNotAllowed("Orders", "Price") gives
+        /// "'Orders' does not allow NULL for the column 'Price'."
+        /// </example>
+        public static string FormatDbNullNotAllowed(string tableName, string columnName)
+        {
+            return string.Format(XLTRANSFER_DBNULL_NOT_ALLOWED, tableName, columnName);
+        }
+
+        /// <summary>
         /// error message
         /// </summary>
         public const string XLTRANSFER_DISPLAY_MEMBER_NOT_VALID = "The display member column is not valid.";
 
         /// <summary>
-        /// error message
+        /// error message.  {0} is the display column and {1} is the table, in that order.
         /// </summary>
         public const string XLTRANSFER_DUPLICATE_LOOKUP_DISPLAYS = "There are duplicate display strings for '{0}' in the table '{1}'. ";
 
         /// <summary>
-        /// error message
+        /// Builds the XLTRANSFER_DUPLICATE_LOOKUP_DISPLAYS message, including its trailing space
+        /// </summary>
+        /// <param name="columnName">Name of the column with the repeated display strings</param>
+        /// <param name="tableName">Name of the table that contains the column</param>
+        /// <returns>The message with both names filled in</returns>
+        public static string FormatDuplicateLookupDisplays(string columnName, string tableName)
+        {
+            return string.Format(XLTRANSFER_DUPLICATE_LOOKUP_DISPLAYS, columnName, tableName);
+        }
+
+        /// <summary>
+        /// error message.  {0} is the value column and {1} is the table, in that order.
         /// </summary>
         public const string XLTRANSFER_DUPLICATE_LOOKUP_VALUES = "There are duplicate values for '{0}' in the table '{1}'. ";
 
         /// <summary>
+        /// Builds the XLTRANSFER_DUPLICATE_LOOKUP_VALUES message, including its trailing space
+        /// </summary>
+        /// <param name="columnName">Name of the column with the repeated values</param>
+        /// <param name="tableName">Name of the table that contains the column</param>
+        /// <returns>The message with both names filled in</returns>
+        public static string FormatDuplicateLookupValues(string columnName, string tableName)
+        {
+            return string.Format(XLTRANSFER_DUPLICATE_LOOKUP_VALUES, columnName, tableName);
+        }
+
+        /// <summary>
         /// error message
         /// </summary>
         public const string XLTRANSFER_EDITING_WORKSHEET_MISSING = "The editing worksheet '{0}' was not found.";
@@ -216,9 +302,24 @@
         public const string XLTRANSFER_STARTING_ROW_MUST_BE_GREATER = "The starting row must be greater than zero.";
 
         /// <summary>
-        /// error message
+        /// error message.  {0} is the value and {1} is the column, in that order.
         /// </summary>
         public const string XLTRANSFER_STRING_REPLACEMENT_NOT_FOUND = "The value '{0}' could not be found for the column '{1}'.  Record ignored.";
+
+        /// <summary>
+        /// Builds the XLTRANSFER_STRING_REPLACEMENT_NOT_FOUND message
+        /// </summary>
+        /// <param name="value">Value that has no match; it does not have to be a string</param>
+        /// <param name="columnName">Name of the column that the value was meant for</param>
+        /// <returns>The message with the value and the name filled in</returns>
+        /// <example>
+        /// FormatStringReplacementNotFound("Blue", "Color") gives
+        /// "The value 'Blue' could not be found for the column 'Color'.  Record ignored."
+        /// </example>
+        public static string FormatStringReplacementNotFound(object value, string columnName)
+        {
+            return string.Format(XLTRANSFER_STRING_REPLACEMENT_NOT_FOUND, value, columnName);
+        }
 
         /// <summary>
         /// error message
